When a category is renamed, the name check ignores spaces typed before or after the name. "Adult " is accepted next to an existing "Adult" as a near-duplicate, and the padded name is saved. Retyping an unchanged name with stray spaces also counts as a rename. The dialog should judge and store the trimmed name, so that duplicates are caught and no stray spaces end up in category names.

The in-place edit check in ultraListView1_ItemExitingEditMode trims the editor value into NewName, but only to reject blank names. Everything after that uses the raw e.Editor.Value.ToString(). That covers the comparison with e.Item.Text, the FindCategoryDescription duplicate lookup, the RenameCategory call and the text of the already-exists message. The comment above that block says as much. As a result, a name that differs from an existing one only by surrounding spaces gets past the duplicate check and is passed to the manager unchanged. There is also an inner test, Length > 0, that can never fail: a value that is empty after trimming has already been rejected.

Take a list holding "Adult" and "Child". If the user renames "Child" to "Adult ", the raw value differs from "Child". The lookup of "Adult " probably finds nothing, so the category becomes "Adult ", which looks identical to the one above it. With the trimmed value, the lookup is for "Adult". It is found, the already-exists warning names "Adult", and e.Cancel keeps the editor open.

Now take "Adult" edited to " Adult". Today this is treated as a real rename and the manager stores the name with the leading space. The ideal result is no rename at all. Simply skipping the branch when the trimmed name equals the item text is not enough. The list view would then commit the padded editor text into the item. The selection handler looks categories up by item text, so it would probably stop finding this one. I therefore keep two comparisons. The raw value against the item text decides whether the item must be rebuilt. The trimmed value against the item text decides whether the manager is asked to check for a duplicate and rename. In both cases the old item is replaced by one built from m_CategoryManager.CurrentCategory.Description. For an untouched name that description is still the original, so the list shows "Adult" again. The removal and re-add are the same steps the rename path already takes.

I considered writing the trimmed value back into the editor so the list view commits it. The file never assigns to Editor.Value, though, and rebuilding the item is what this method already does to keep the list in line with the manager. Rebuilding also keeps the ascending sort correct. The unreachable Length > 0 branch goes, and the duplicate check moves to an early return with the same message and cancellation as before.

The Escape path for a new category still returns first, and this method still clears addingNewCategoryMode only after a name is accepted or left unchanged. The method's summary should say that surrounding spaces are ignored. A test should rename a category to an existing name plus a trailing space and expect the warning with the edit kept open. A second test should retype a name with a leading space and expect the original name, with no rename reaching the manager.

@@ -288,7 +288,8 @@
 
 		/// <summary>
 		/// Validates the edited name before the list view commits it; setting e.Cancel keeps the
-		/// editor open on the item.
+		/// editor open on the item. Spaces around the typed name are ignored, both when looking for
+		/// duplicates and when storing the new name.
 		/// </summary>
 		private void ultraListView1_ItemExitingEditMode(object sender, ItemExitingEditModeEventArgs e)
 		{
@@ -311,38 +312,32 @@
 				return;
 			}
 
-			// This comparison and the rename use the untrimmed editor value; the trimmed copy
-			// serves only the blank check.
+			// The raw editor value decides whether the item must be rebuilt; the trimmed name
+			// decides whether the category is really renamed.
 			if (e.Editor.Value.ToString() != e.Item.Text)
 			{
-				if (e.Editor.Value.ToString().Length > 0)
-				{
-					if (!m_CategoryManager.FindCategoryDescription(e.Editor.Value.ToString()))
+				if (NewName != e.Item.Text)
+				{
+					if (m_CategoryManager.FindCategoryDescription(NewName))
 					{
-						m_CategoryManager.RenameCategory(e.Editor.Value.ToString());
-
-						// The old item is removed and a new one is added with the manager's
-						// description, so the ascending sort places the renamed category.
-						this.ultraListView1.Items.Remove(this.ultraListView1.SelectedItems.First);
-						UltraListViewItem item;
-						item = this.ultraListView1.Items.Add(m_CategoryManager.CurrentCategory.Description, m_CategoryManager.CurrentCategory.Description);
-						
-						this.ultraListView1.SelectedItems.Add(item);
-						this.ultraListView1.ActiveItem = item;
-						this.ultraListView1.Focus();
-					}
-					else
-					{
-						DisplayAlreadyExistsMessage(e.Editor.Value.ToString());
+						DisplayAlreadyExistsMessage(NewName);
 						e.Cancel = true;
 						return;
 					}
-				}
-				else
-				{
-					e.Cancel = true;
-					return;
-				}
+
+					m_CategoryManager.RenameCategory(NewName);
+				}
+
+				// The old item is removed and a new one is added with the manager's
+				// description, so typed spaces never reach the list and the ascending sort
+				// places the renamed category.
+				this.ultraListView1.Items.Remove(this.ultraListView1.SelectedItems.First);
+				UltraListViewItem item;
+				item = this.ultraListView1.Items.Add(m_CategoryManager.CurrentCategory.Description, m_CategoryManager.CurrentCategory.Description);
+
+				this.ultraListView1.SelectedItems.Add(item);
+				this.ultraListView1.ActiveItem = item;
+				this.ultraListView1.Focus();
 			}
 
 			// Reached only when the name was accepted or left unchanged, which makes a new
